After reading current values, callers get back only a flat list of value objects, each tagged with a raw numeric channel mask. To get one reading, such as power, they have to loop over the list and compare against the enum cast to an integer. If the channel was never requested, nothing tells them so. Please add a way to ask the values object directly whether a given channel is in the last update and what its value is. Reading a missing channel should fail clearly, and a value object should report its channel as the enum rather than only as a number.

Today `UpdateFromDevice` clears `values` and walks the 32 bits of `ChennelMaskOfValues`. For every set bit except the resets/errors one, it reads a four-byte float from the response and appends a `ValueTypeCL` whose `MaskChannel` is `(UInt32)1 << i`. The resets/errors bit is handled separately. It fills `ResetNum` and `ErrorsFlags` and adds nothing to the list. The only way out of the class is `Get()`, which returns the whole list.

So a caller that wants one reading has to search that list itself. As an example, take a mask of ResistanceIn | TemperatureIn | Power, which is 1 | 4 | 32 = 37. After an update the list holds three entries with `MaskChannel` 1, 4 and 32, in bit order. To get the power reading, the caller must loop and compare `MaskChannel` with `(UInt32)ValuesChannelMask.Power`. If the caller asks for Energy (64), which was not in the mask, the search finds nothing. A search written with LINQ `Single()` or `First()` fails with a generic "sequence contains no elements", and a hand-written loop just falls through. Neither says which channel was missing. Every caller repeats the same cast and loop.

What I want is two public methods on `ValuesCL`, placed right after `Get()`. `ContainsValue(ValuesChannelMask)` answers whether the channel is present in the last update. `GetValue(ValuesChannelMask)` returns the float, or throws `KeyNotFoundException` with a message that names the channel. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. It is also the exception .NET code normally expects from a lookup that misses.

I don't use the file's `ErrorException` here. The only error code the class uses with it is `Errors.PROTOCOL_PARAMETR_WRITE`, and a missing entry in a local list is not a protocol or device error. It is a caller asking for something they did not request.

I also add a read-only `Channel` property to `ValueTypeCL` that returns `MaskChannel` cast to `ValuesCL.ValuesChannelMask`. `MaskChannel` stays as it is, with its setter, so existing code that reads or assigns it keeps working.

The enum parameter needs a guard, because `ValuesChannelMask` values can be combined with `|`. Take GetValue(Power | Energy) = 96. No entry has `MaskChannel` 96, since each entry holds a single bit. A naive lookup would report "not found", which is misleading: the caller passed a wrong argument, not a channel that is missing. The guard uses the usual power-of-two test. If the mask is 0, or `mask & (mask - 1)` is non-zero, the method throws `ArgumentException`. For 96, 96 & 95 = 64, so it is rejected. For 32, 32 & 31 = 0, so it passes.

The resets/errors channel needs its own rule. The parser never puts it into `values`, so `GetValue(Resets_Errors)` would always report "not found" even right after a successful update that included it. That would be confusing. The guard therefore throws `ArgumentException` for `ValuesChannelMask.Resets_Errors` and points the caller to `GetResetNumber()` and `GetErrorsFlags()`.

The parser compares against `Fields.ChennelMask.Resets_Errors`, while I compare against the enum member here. I assume both are `1 << 12`; the enum member certainly is, and the other constant should be checked to match. `ContainsValue` runs the same guard, so both methods treat arguments the same way. The remarks on both methods say that resets/errors is not stored as a value.

Channels that the enum doesn't name, such as bits 13 and 14 or anything above 22, are single bits and pass the guard. The device may still return a value for them, and the parser stores it like any other, so a caller who casts such a number to the enum can look it up. I don't want to reject them, because the parser accepts them too.

The lookup is a private `FindValueByChannel(UInt32)` helper: a plain `foreach` over `values` that returns the first entry with an equal `MaskChannel`, or null. The parser adds each bit at most once, so there are never duplicates. I avoid LINQ because the file doesn't use it, and a loop over at most a few dozen entries needs nothing more.

The guard lives in a private `CheckSingleChannel`. Both helpers go at the bottom of the class, next to the other private helpers. Nothing in `UpdateFromDevice`, `SendToDevice`, the request framing or the mask handling changes. The wire format, `Get()`, `GetMask()` and the reset/error getters behave exactly as before.

The new methods read the state of the last update, like `Get()` does, so they inherit its caveat. Changing the mask with a setter does not change the stored values until the next `UpdateFromDevice`. I add one remark line to `Get()` pointing to `GetValue` for single channels. The new methods carry the same kind of remark about the last update.

One more point: `UpdateFromDevice` clears the list only after it has sent the request and received the response. If the exchange throws before that point, the list still holds the previous update, and `GetValue` returns an old reading instead of reporting the channel as missing.

For tests, I want the following pinned. After an update with mask 37, `GetValue(Power)` returns the third entry's float, and `ContainsValue(Energy)` is false. `GetValue(Energy)` throws `KeyNotFoundException`. `GetValue(Power | Energy)` and `GetValue(Resets_Errors)` throw `ArgumentException`, and so does a cast zero. The `Channel` property of each entry equals the matching enum member. Before any update, `ContainsValue(Power)` is false.

@@ -37,10 +37,41 @@
         ///</summary>
         ///<remarks>
         ///При использовании после вызова сеттера будет возвращено прошлое значение
+        ///Для получения значения одного канала используйте GetValue()
         ///</remarks>
         public List<ValueTypeCL> Get()
         {
             return values;
+        }
+
+        ///<summary>Проверяет, есть ли значение канала в последнем обновлении
+        ///</summary>
+        ///<remarks>
+        ///Маска должна задавать ровно один канал
+        ///Канал Resets_Errors не хранится в списке значений, для него используйте GetResetNumber() и GetErrorsFlags()
+        ///</remarks>
+        public bool ContainsValue(ValuesChannelMask channel)
+        {
+            CheckSingleChannel(channel);
+            return FindValueByChannel((UInt32)channel) != null;
+        }
+
+        ///<summary>Возвращает значение одного канала из последнего обновления
+        ///</summary>
+        ///<remarks>
+        ///При использовании после вызова сеттера будет возвращено прошлое значение
+        ///Если канал не был запрошен при последнем обновлении, выбрасывается KeyNotFoundException
+        ///Канал Resets_Errors не хранится в списке значений, для него используйте GetResetNumber() и GetErrorsFlags()
+        ///</remarks>
+        public float GetValue(ValuesChannelMask channel)
+        {
+            CheckSingleChannel(channel);
+            ValueTypeCL found = FindValueByChannel((UInt32)channel);
+            if (found == null)
+            {
+                throw new KeyNotFoundException("Значение канала " + channel + " отсутствует в последнем обновлении.");
+            }
+            return found.Value;
         }
 
         ///<summary> Перечисление каналов
@@ -199,6 +230,29 @@
             return MASK_CH_SIZE_IN_BYTES + VALUE_SIZE_IN_BYTES;
         }
 
+        //поиск значения по маске канала в последнем обновлении
+        private ValueTypeCL FindValueByChannel(UInt32 mask)
+        {
+            foreach (ValueTypeCL item in values)
+                if (item.MaskChannel == mask)
+                    return item;
+            return null;
+        }
+
+        //проверка, что маска задает ровно один канал со значением
+        private void CheckSingleChannel(ValuesChannelMask channel)
+        {
+            UInt32 mask = (UInt32)channel;
+            if (mask == 0 || (mask & (mask - 1)) != 0)
+            {
+                throw new ArgumentException("Маска должна задавать ровно один канал.", "channel");
+            }
+            if (channel == ValuesChannelMask.Resets_Errors)
+            {
+                throw new ArgumentException("Канал Resets_Errors не имеет значения, используйте GetResetNumber() и GetErrorsFlags().", "channel");
+            }
+        }
+
     }
     public class ValueTypeCL
     {
@@ -219,6 +273,13 @@
             set;
         }
 
+        ///<summary> Канал параметра в виде перечисления
+        ///</summary>
+        public ValuesCL.ValuesChannelMask Channel
+        {
+            get { return (ValuesCL.ValuesChannelMask)MaskChannel; }
+        }
+
         ///<summary> Значения параметра
         ///</summary>
         public ValueTypeCL(float value, UInt32 maskChannel)
